There is no way today to get one submitted flow as a whole: its nodes in order, each node's approvers, which node is current, and its log. The approval flow types are all flat rows linked by string ids, so every screen or service that shows a flow's progress has to rebuild that structure itself. That means filtering by FlowId and NodeId, sorting nodes by SortIndex, sorting the log by time and finding CurrentNodeId again. A user's own steps in one flow should also come out in the existing flattened step row shape, so they match what step lists already show.

The file holds only data shapes. A submitted flow is a FlowVO. Its steps are FlowNodeVO rows that carry a FlowId and a SortIndex. Each step's approvers are FlowNodeUserVO rows that carry both FlowId and NodeId. The history is a set of FlowLogVO rows with a FlowId and a CreateTime. The FlowVO itself records where it stands only as a string, CurrentNodeId. Nothing in the file ties these rows together. Anyone who wants to show the progress of one flow has to take three flat lists, filter each by FlowId, sort the nodes, group the approvers under their node, sort the log and then match CurrentNodeId against the node ids. That is the same join every time, and it is easy to get slightly wrong. One common slip is grouping approvers by NodeId alone when the list holds rows of several flows.

What I want is an assembled, read-only view: the flow, its nodes in order with their approvers attached and a flag for the current one, and its log in time order. It should come from one call on the flow object. It also seems right to get a single user's steps out of that view in the FlowCombinVO shape. That class already exists as the flattened row for a user's step and its flow and node, so lists built from the new view match the old ones.

I am putting the view in new types and not new properties on the existing VOs. The existing classes are probably mapped to stored rows: the business layer saves FlowNodeUserVO and FlowLogVO instances directly, and it builds FlowNodeUserVO through ObjectHelper.AutoMapping. Adding properties to those classes could disturb that mapping or the stored format. Adding methods does not, since mappers and serializers work on properties. So the existing classes gain only methods: small predicates, plus FlowVO.ToDetail. The view itself lives in two new classes, FlowDetailVO and FlowDetailNodeVO, which nothing persists.

The entry point is FlowVO.ToDetail, which takes the three lists. It keeps only the nodes whose FlowId equals the flow's Id and orders them by SortIndex. LINQ's OrderBy is stable, so two nodes that share a SortIndex stay in the order they were given. That matters because adding a node gives it SortIndex current.SortIndex + 1, and whether the later nodes are shifted depends on code elsewhere. A stable sort at least does not shuffle ties arbitrarily. Approvers are first narrowed to the flow by FlowId, then split per node with FlowNodeUserVO.BelongsTo. That method checks both NodeId and FlowId, so a stray row with the right NodeId but another FlowId cannot creep in. Log entries are narrowed to the flow with FlowLogVO.BelongsTo and ordered by CreateTime.

Approver order is a real gap, and I am not papering over it. FlowConfigNodeUserVO has a SortIndex, but FlowNodeUserVO does not, as the existing comment already says. I cannot invent an order the row type does not carry. So within a node the approvers keep the order in which the caller supplied them, and the doc comments say so plainly. Sorting them by UpdateTime was another option. But that time is null until someone acts, so pending approvers would bunch up in an arbitrary place. Keeping the caller's order is the honest choice.

Current-node detection goes into FlowNodeVO.IsCurrentOf(flow). It is true only when the flow is not null, the node's Id is not empty, the node belongs to that flow and the flow's CurrentNodeId equals the node's Id. The empty-Id check keeps a flow whose CurrentNodeId is an empty string from matching a node that never got an id. FlowDetailVO.CurrentNode then returns the first node flagged current, or null when CurrentNodeId points at nothing among the given nodes. That happens, for example, when the caller passes only some of the nodes.

FlowDetailVO.StepsOf(userId) walks the ordered nodes and, for each approver row of that user, produces a FlowCombinVO. The flow fields come from the flow. NodeId and NodeName come from the node, and Status is the approver's own status, so the two status fields keep the different enums their comments describe. I fill NodeUserId with the approver row's Id and not with UserId, because UserId is already the thing being filtered on. That is probably how the existing step queries fill it, but it still has to be checked against them. If the view has no Flow, the method returns an empty list and does not throw.

Null handling in ToDetail is limited to the inputs. A missing list is treated as empty, and null entries are skipped, since a caller that has no log yet should still get a view. Inside the view the lists are always created by the constructors, so Nodes, Users and Logs are never null for a consumer.

Here is a worked example. Flow F1 has CurrentNodeId N2. The nodes are given as N2 with SortIndex 2 and then N1 with SortIndex 1. The approvers are a row for user a on N1 and a row for user b on N2. The log holds a Pass entry at 11:00 and a Submit entry at 10:00, in that order. A node N9 of another flow F2 is also in the list. Today the file offers nothing for this, and each caller does the join by hand. Under the new code, ToDetail on F1 gives Nodes N1 then N2, and N9 is dropped. Only N2 has IsCurrent set, so CurrentNode is N2. N1's Users holds the row for a and N2's holds the row for b. Logs reads Submit then Pass.

Continuing that example, StepsOf("b") returns one row with FlowId F1, NodeId N2, NodeName from N2, FlowStatus equal to F1's Status and Status equal to b's row Status. StepsOf for a user with no rows returns an empty list. LogsOf("N2") returns the log entries whose NodeId is N2, still in time order.

One edge case concerns time. CreateTime on FlowLogVO is a plain DateTime, like the one on FlowVO, so an entry that never had its time set sorts first as DateTime.MinValue rather than being dropped. I am leaving that as it is, because filtering it out would hide data. Duplicate approver rows for the same user on one node would give two steps from StepsOf, which mirrors the rows faithfully. Because the approver list is materialised once per flow and then filtered per node, the work is the node count times the flow's approver count. That is fine for flows that have a handful of nodes.

The new code needs System.Collections.Generic for the lists and System.Linq for the filtering and ordering. Both join the existing using System. The header comment describes the file as flat shapes linked by ids, so I extend it to mention the assembled view. The comment on FlowNodeUserVO's NodeId, which explains why FlowId is carried, gets a note that the view relies on both ids. FlowCombinVO's summary gets a line saying such rows can also come from a detail view. None of the existing properties, names or types change, so everything that builds, saves or maps these VOs today keeps working as it is.

Tests should pin down the following. Node order follows SortIndex, with ties kept in input order. Rows of other flows are excluded at every level, including an approver whose NodeId matches but whose FlowId does not. Approvers keep the given order. IsCurrent is set on exactly the node named by CurrentNodeId, and CurrentNode is null when no node matches or CurrentNodeId is empty. Logs are in CreateTime order. Null lists give an empty view. StepsOf maps each field as described and returns nothing for an unknown user or a view without a flow.

@@ -3,9 +3,13 @@
  * nodes, and each node has ordered approvers. A submission produces a flow with its own nodes,
  * approvers and log entries. All links are string ids such as CategoryId, TemplateId, NodeId,
  * FlowId and ReportId, and each status is a plain int whose meaning comes from the enum named in
- * that field's comment. FlowRemindVO holds per-study reminder settings.
+ * that field's comment. FlowRemindVO holds per-study reminder settings. FlowDetailVO is a read-only
+ * view assembled from those flat rows: one flow with its ordered nodes, each node's approvers, and
+ * its log in time order. It is built by FlowVO.ToDetail and is not stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixralia.Model.VO.Flow
 {
@@ -100,6 +104,26 @@
         /// DateTime.MinValue rather than null.
         /// </summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// Assembles this flow with its nodes, their approvers and its log into one read-only view.
+        /// Rows whose FlowId differs from this flow's Id are ignored, so the lists may hold rows of
+        /// other flows; null lists count as empty. Nodes follow SortIndex (ties keep the given order),
+        /// approvers keep the order in which they are given, and log entries follow CreateTime.
+        /// </summary>
+        public FlowDetailVO ToDetail(IEnumerable<FlowNodeVO> nodes, IEnumerable<FlowNodeUserVO> users, IEnumerable<FlowLogVO> logs)
+        {
+            var ownUsers = (users ?? Enumerable.Empty<FlowNodeUserVO>()).Where(u => u != null && u.FlowId == Id).ToList();
+            var detail = new FlowDetailVO { Flow = this };
+            foreach (var node in (nodes ?? Enumerable.Empty<FlowNodeVO>()).Where(n => n != null && n.FlowId == Id).OrderBy(n => n.SortIndex))
+            {
+                var item = new FlowDetailNodeVO { Node = node, IsCurrent = node.IsCurrentOf(this) };
+                item.Users.AddRange(ownUsers.Where(u => u.BelongsTo(node)));
+                detail.Nodes.Add(item);
+            }
+            detail.Logs.AddRange((logs ?? Enumerable.Empty<FlowLogVO>()).Where(l => l != null && l.BelongsTo(this)).OrderBy(l => l.CreateTime));
+            return detail;
+        }
     }
 
     /// <summary>流程节点</summary>
@@ -111,6 +135,12 @@
         public int SortIndex { get; set; }
         /// <summary>FlowNodeStatus</summary>
         public int Status { get; set; }
+
+        /// <summary>Whether this node belongs to the given flow and is the one its CurrentNodeId names</summary>
+        public bool IsCurrentOf(FlowVO flow)
+        {
+            return flow != null && !string.IsNullOrEmpty(Id) && flow.Id == FlowId && flow.CurrentNodeId == Id;
+        }
     }
 
     /// <summary>流程节点审批人</summary>
@@ -120,7 +150,7 @@
         public string FlowId { get; set; }
         /// <summary>
         /// Carries FlowId as well as NodeId, so the approvers of a whole flow can be picked out by
-        /// FlowId alone.
+        /// FlowId alone. FlowVO.ToDetail matches approvers to nodes on both ids.
         /// </summary>
         public string NodeId { get; set; }
         public string UserId { get; set; }
@@ -130,6 +160,36 @@
         public string Describe { get; set; }
         public string File { get; set; }
         public DateTime? UpdateTime { get; set; }
+
+        /// <summary>Whether this approver row belongs to the given node of the same flow</summary>
+        public bool BelongsTo(FlowNodeVO node)
+        {
+            return node != null && NodeId == node.Id && FlowId == node.FlowId;
+        }
+    }
+
+    /// <summary>流程详情中的一个节点及其审批人</summary>
+    public class FlowDetailNodeVO
+    {
+        public FlowDetailNodeVO()
+        {
+            Users = new List<FlowNodeUserVO>();
+        }
+
+        public FlowNodeVO Node { get; set; }
+        /// <summary>Whether the flow's CurrentNodeId names this node</summary>
+        public bool IsCurrent { get; set; }
+        /// <summary>
+        /// Approvers of this node in the order they were given; FlowNodeUserVO carries no SortIndex,
+        /// so no other order is applied.
+        /// </summary>
+        public List<FlowNodeUserVO> Users { get; set; }
+
+        /// <summary>Approvers whose Status equals the given FlowNodeUserStatus value</summary>
+        public List<FlowNodeUserVO> UsersWithStatus(int status)
+        {
+            return Users.Where(u => u.Status == status).ToList();
+        }
     }
 
     /// <summary>用户的一步审批及其流程、节点</summary>
@@ -138,7 +198,7 @@
         /// <summary>
         /// Flattens a flow, one of its nodes and one approver step into a single row. FlowStatus
         /// holds the flow's status, while Status holds the user's own step, and each follows a
-        /// different enum, as their comments say.
+        /// different enum, as their comments say. FlowDetailVO.StepsOf yields these rows for one user.
         /// </summary>
         public string FlowId { get; set; }
         public string ReportId { get; set; }
@@ -168,5 +228,71 @@
         public string Describe { get; set; }
         public string File { get; set; }
         public DateTime CreateTime { get; set; }
+
+        /// <summary>Whether this entry was written for the given flow</summary>
+        public bool BelongsTo(FlowVO flow)
+        {
+            return flow != null && FlowId == flow.Id;
+        }
+    }
+
+    /// <summary>一次送审的流程详情：流程、按顺序的节点及审批人、日志</summary>
+    public class FlowDetailVO
+    {
+        public FlowDetailVO()
+        {
+            Nodes = new List<FlowDetailNodeVO>();
+            Logs = new List<FlowLogVO>();
+        }
+
+        public FlowVO Flow { get; set; }
+        /// <summary>Nodes of the flow in SortIndex order</summary>
+        public List<FlowDetailNodeVO> Nodes { get; set; }
+        /// <summary>Log entries of the flow in CreateTime order</summary>
+        public List<FlowLogVO> Logs { get; set; }
+
+        /// <summary>The node the flow currently stands at, or null when none matches CurrentNodeId</summary>
+        public FlowDetailNodeVO CurrentNode
+        {
+            get { return Nodes.FirstOrDefault(n => n.IsCurrent); }
+        }
+
+        /// <summary>Log entries written at the given node, in CreateTime order</summary>
+        public List<FlowLogVO> LogsOf(string nodeId)
+        {
+            return Logs.Where(l => l.NodeId == nodeId).ToList();
+        }
+
+        /// <summary>
+        /// The given user's approver steps in this flow, one row per approver row, in node order.
+        /// FlowStatus is the flow's status and Status the user's own step status.
+        /// </summary>
+        public List<FlowCombinVO> StepsOf(string userId)
+        {
+            var steps = new List<FlowCombinVO>();
+            if (Flow == null)
+                return steps;
+            foreach (var node in Nodes)
+            {
+                foreach (var user in node.Users.Where(u => u.UserId == userId))
+                {
+                    steps.Add(new FlowCombinVO
+                    {
+                        FlowId = Flow.Id,
+                        ReportId = Flow.ReportId,
+                        FlowName = Flow.Name,
+                        FlowStatus = Flow.Status,
+                        CategoryId = Flow.CategoryId,
+                        CreateUserName = Flow.CreateUserName,
+                        CreateTime = Flow.CreateTime,
+                        NodeId = node.Node.Id,
+                        NodeName = node.Node.Name,
+                        NodeUserId = user.Id,
+                        Status = user.Status
+                    });
+                }
+            }
+            return steps;
+        }
     }
 }
